Starting the signature for a consent change needs an answer for each of the four data-use purposes. When one is absent or was never answered, the step fails with a generic runtime error that doesn't say which purpose is at fault. The failure should name every purpose that is absent or unanswered, still before anything is sent, so that a faulty set of choices can be traced. Complete choices must behave as today.

InicializarOperacionFirma builds the start request directly from the list handed over by the previous step. For P1 it takes the first entry with that key and reads Aceptado.Value straight away, and the comment above the request says the same requirement holds for P1 to P4. Incomplete input therefore does stop the flow, but only by accident. An absent key ends in a null dereference, and an unanswered one ends in the exception that an empty nullable raises when its Value is read. Neither mentions a key, and since evaluation stops at the first fault, a second faulty choice goes unnoticed.

I want the choices checked as a set before the request is built, with a single InvalidOperationException that lists everything wrong. Defaulting an absent answer to false would be shorter, but it would have the user sign a refusal they never gave, which is unacceptable for a consent. Checking inside each property assignment would give a better message, but would still stop at the first bad key. A separate check, ComprobarFinalidades, reports them all and leaves the request construction as it is.

Suppose the list holds P1 accepted, P2 refused and P4 with a null Aceptado, with no P3 at all. Today the lookup for P3 returns null and the user's flow ends in a NullReferenceException that says nothing about P3, let alone P4. With the check, the message ends in "P3 is missing, P4 has no answer". If all four are present and P2 is false, nothing is collected, the method returns, and the request is built from the same values as now; a refusal is an answer, so the test must be against null and not against false.

Some edges need care. A null Finalidades makes FirstOrDefault throw an ArgumentNullException at present; I treat it as an empty list, so all four keys are reported as missing. If a key appears twice, the check has to look at the first match, because that is the entry whose value the request reads; looking at any match could approve a list that then fails. The comment over the request describes the accidental exceptions, so it has to be rewritten. The exception still leaves InicializarOperacionFirma before IniciarGDPR is called and, as that comment states, reaches the catch in Initialize. How the shared error handler presents the message to the user still has to be checked; I only rely on it receiving the exception.

GdprModificacionFinalidadesViewModel navigates here with the args object, and that contract does not change. Tests should pin down that four answered choices, including refusals, still start the operation with the same values; that one absent and one unanswered choice are both named in the same message; that a null list names all four keys; and that in every failing case IniciarGDPR is never called.

@@ -76,9 +76,10 @@
         }
         private async Task InicializarOperacionFirma()
         {
-            // Each key P1 to P4 must be present with a non-null Aceptado. A missing key makes
-            // FirstOrDefault return null, and a null Aceptado makes Value throw; either way the
-            // exception reaches Initialize's catch before any request is sent.
+            // Each key P1 to P4 must be present with a non-null Aceptado. Otherwise this throws,
+            // and the exception reaches Initialize's catch before any request is sent.
+            ComprobarFinalidades();
+
             var gdprIniciarRequest = new Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Gdpr.GdprIniciarRequest
             {
                 RecibirPublicidadTalvotix = InputParameter.Finalidades.FirstOrDefault(f=>f.Key == "P1").Aceptado.Value,
@@ -100,6 +101,33 @@
             // completes this flow.
             Firma.FirmarCommand = FirmarCommand;
             await Firma.InicializarFirma();
+        }
+        /// <summary>
+        /// Checks that the previous step supplied an answer for every purpose the start request
+        /// needs. All the faulty keys are reported together in one exception; an absent answer is
+        /// never taken as a refusal.
+        /// </summary>
+        private void ComprobarFinalidades()
+        {
+            var finalidades = InputParameter.Finalidades ?? new List<GdprFinalidadViewModel>();
+            var incidencias = new List<string>();
+            foreach (var clave in new[] { "P1", "P2", "P3", "P4" })
+            {
+                // The first match is the entry whose value the request reads.
+                var finalidad = finalidades.FirstOrDefault(f => f.Key == clave);
+                if (finalidad == null)
+                {
+                    incidencias.Add($"{clave} is missing");
+                }
+                else if (finalidad.Aceptado == null)
+                {
+                    incidencias.Add($"{clave} has no answer");
+                }
+            }
+            if (incidencias.Count > 0)
+            {
+                throw new InvalidOperationException($"Incomplete consent choices: {string.Join(", ", incidencias)}");
+            }
         }
         private IMvxAsyncCommand _firmarCommand;
         public IMvxAsyncCommand FirmarCommand
